When a home care follow-up record is rendered without its Agri or BasiDegerlendirmesi value, OutXml fails with a bare NullReferenceException that does not say which required answer is absent. We want the failure to state plainly which required values are not set, all of them at once, so the record can be corrected in one pass. Records that have both values must render as before.

Agri and BasiDegerlendirmesi are both required in the output, and OutXml dereferences them with no check first. The comments on the two properties admit it: a null Agri ends in NullReferenceException before any text is returned, and BasiDegerlendirmesi follows the same rule. The method is right to refuse such a record, but the refusal carries no information. Both properties are read while the same fixed head is being built, so the exception does not tell anyone which answer is missing, or even that a required answer is the cause.

Two inputs show the difference. With Agri set and BasiDegerlendirmesi null, the call today gives a NullReferenceException with the runtime's generic text. Afterwards it gives an InvalidOperationException whose message ends in "required values are not set: BasiDegerlendirmesi". With both null, today's exception is the same generic one, and someone who then supplies only Agri runs straight into a second failure. Afterwards the first failure already ends in "Agri, BasiDegerlendirmesi", which is why I collect the names before throwing instead of stopping at the first null.

I considered leaving out the observation for a missing value, or writing it with an empty code. Either would turn a loud failure into an incomplete document that looks finished, which is worse for a field documented as required. Driving the check from the NotNull attribute is also possible, but OutXml deliberately ignores that attribute today, and reflection is a lot of machinery for two known properties. InvalidOperationException fits better than ArgumentNullException, because OutXml takes no argument; it is the state of the object that is not ready.

The check refuses null and nothing else. The code that fills these records sets Value to a single space and takes Code from a database row as a string, so blank content is normal and has to keep passing. For a record with both values present the new condition is false and execution reaches the same string building as before. What a caller can notice is the exception type and its message. The code that fills the record already puts ex.Message into its error text, so a readable message suits the way this program reports failures. OutXml itself is called through a delegate handed to Bolum, and it still has to be checked that nothing there catches NullReferenceException specifically; I think that is unlikely.

The comments on both properties become false with this change, so they need to describe the new behaviour, and the method should document the exception. Tests should pin down four cases: only Agri null, only BasiDegerlendirmesi null, both null with both names in one message, and both set with a blank Value, which must return text without throwing. The single-null cases should also assert that the other name does not appear after the colon, so that the message never blames a value that is present.

@@ -21,15 +21,15 @@
     public class EvdeSaglikHizmetiIzlem
     {
         /// <summary>
-        /// Required in the output. OutXml reads Agri.Code and Agri.Value without a null check, so a
-        /// null Agri makes the call throw NullReferenceException before any text is returned.
-        /// OutXml itself never looks at the attribute.
+        /// Required in the output. When it is null, OutXml throws InvalidOperationException with
+        /// the name of this property in the message, before any text is built. OutXml itself never
+        /// looks at the attribute.
         /// </summary>
         [NotNull]
         public CodeSystem Agri { get; set; }
         /// <summary>
-        /// Follows the same rule as Agri: it is dereferenced unconditionally in the fixed head of
-        /// the section, so it must be set before OutXml runs.
+        /// Follows the same rule as Agri: it must be set before OutXml runs. When both are null,
+        /// the one exception names both.
         /// </summary>
         [NotNull]
         public CodeSystem BasiDegerlendirmesi { get; set; }
@@ -79,8 +79,28 @@
         /// prefixes are not declared in this fragment, so it parses only when inserted into a
         /// document that declares them.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Agri, BasiDegerlendirmesi or both are null. The message names each one that is missing.
+        /// </exception>
         public string OutXml()
         {
+            // The two required values are checked together before any text is built, so one failed
+            // call names everything that is missing. Only null is refused; a blank Code or Value
+            // is accepted.
+            string[] eksikAlanlar = new[]
+                {
+                    Agri == null ? "Agri" : null,
+                    BasiDegerlendirmesi == null ? "BasiDegerlendirmesi" : null
+                }
+                .Where(alan => alan != null)
+                .ToArray();
+            if (eksikAlanlar.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "EvdeSaglikHizmetiIzlem cannot be written, required values are not set: " +
+                    string.Join(", ", eksikAlanlar));
+            }
+
             // Writes the fixed head of the section and the two required observations. Each
             // interpolated value passes through Convert.ToString and then SecurityElement.Escape,
             // which turns &, <, >, double quote and apostrophe into entities. Because the
